When a task is read from a model file, the milestone attribute is treated as if it were always filled in. If a file leaves it unset, the reader still demands a plain true or false, and nothing on the loaded task records that the file gave no answer. An unset attribute should be accepted: the task reads as not a milestone, and its other attributes load as usual. Callers should also be able to tell "the file says no" from "the file says nothing", because schedule reviews treat those differently. Tasks with an explicit value must read exactly as today.

The milestone flag is the odd one out among the task attributes read here. Status, WorkMethod and Priority all go through ParseNullableValue, so an unset attribute has somewhere to go. IsMilestone goes through ParseValue<bool> on args[9], and the comment above it says outright that the attribute must be set in the file. That is an assumption about the input, and nothing in these lines covers the case where it does not hold.

The cause is the type of the property. IsMilestone is an auto-property of type bool, so it has two states, while the attribute in a file has three: true, false and unset. Whatever ParseValue<bool> does with an unset attribute, the result cannot be represented. It probably either throws or falls back to a default. If it throws, Priority and TaskTime, which are read after it, are never filled. If it falls back, the task looks as though the file had explicitly said it is not a milestone. Both outcomes are wrong for the reader of a schedule.

The simplest repair on paper is to make the property bool?, matching Priority. I reject that because IsMilestone is public, and any code that uses it directly in a condition or assigns it to a bool would stop compiling. Keeping the property as bool and holding the real state in a private bool? field gives the same information without breaking anyone. The getter returns GetValueOrDefault(), so an unset value reads as false, which is also what a freshly created task gives now.

Merely swapping the parse call and collapsing null to false would make loading tolerant, but it would still throw away the fact that the file was silent. So I want a small read-only companion, IsMilestoneGiven, that reports whether the field has a value. I avoid a name ending in Specified on purpose, since XmlSerializer gives that suffix a special meaning next to a property of the same stem, and a reader fix should not alter how such an object might be written out.

Take a task whose tenth value is true. Today ParseValue<bool> returns true and IsMilestone is true. Afterwards ParseNullableValue<bool> returns true, the field holds true, IsMilestone is true and IsMilestoneGiven is true. With an explicit false, IsMilestone is false both before and after, and IsMilestoneGiven is true.

Now take a task whose tenth value is the unset marker, $. Today that goes straight into ParseValue<bool>, with no outcome that can mean unset. Afterwards it follows the same route as Priority, whose comment says it stays null when unset: the field is null, IsMilestone reads false, IsMilestoneGiven reads false, and reading moves on to Priority and TaskTime. This relies on ParseNullableValue treating bool as it treats int. That is very likely, since both are plain value types, but it is worth confirming against the document class.

Code that sets the flag itself is the other edge. Assigning IsMilestone, even to false, is a deliberate answer, so the setter stores the value and IsMilestoneGiven becomes true. A task that is constructed and never touched reports false for both. Reading into an existing object assigns the field directly, so an unset attribute clears an earlier value instead of leaving it behind. The comment claiming the attribute must be set becomes false and has to be replaced, and the summary on the reading method should state the new rule.

A test should load three tasks that differ only in the tenth value: true, false and unset. It should pin IsMilestone and IsMilestoneGiven for each, and in the unset case also check that Priority and TaskTime are filled from the values that follow. A fourth case should assign false to a new task and check that the value then counts as given.

@@ -9,6 +9,11 @@
     /// </summary>
     public class IfcTask : IfcProcess
     {
+        /// <summary>
+        /// The milestone value as given by the file or by a caller; null when neither gave one.
+        /// </summary>
+        private bool? _isMilestone;
+
         /// <summary>
         /// <para>definition from IfcTask.Status.</para>
         /// <para>Denotes the present status of the Task as text.</para>
@@ -24,8 +29,31 @@
         /// <summary>
         /// <para>definition from IfcTask.IsMilestone.</para>
         /// <para>Denotes whether the Task is a Milestone (True) or not (False).</para>
+        /// <para>Reads as False when no value was given; IsMilestoneGiven tells the two cases apart.</para>
         /// </summary>
-        public bool IsMilestone { get; set; }
+        public bool IsMilestone
+        {
+            get
+            {
+                return _isMilestone.GetValueOrDefault();
+            }
+            set
+            {
+                _isMilestone = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether IsMilestone was given a value, by the file or by a caller.</para>
+        /// <para>False means that the file left the attribute unset and nobody has assigned it since.</para>
+        /// </summary>
+        public bool IsMilestoneGiven
+        {
+            get
+            {
+                return _isMilestone.HasValue;
+            }
+        }
 
         /// <summary>
         /// <para>definition from IfcTask.Priority.</para>
@@ -48,6 +76,8 @@
 
         /// <summary>
         /// Reads thirteen values; the first seven belong to the inherited process attributes.
+        /// A milestone attribute that is unset in the file is accepted: the task then reads
+        /// as not a milestone, and IsMilestoneGiven is False.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -57,8 +87,9 @@
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
                 Status = document.ParseNullableValue<IfcLabel>(args[7]);
                 WorkMethod = document.ParseNullableValue<IfcLabel>(args[8]);
-                // IsMilestone is a plain bool, so this attribute must be set in the file.
-                IsMilestone = document.ParseValue<bool>(args[9]);
+                // Files may leave the milestone attribute unset. The field keeps that as null,
+                // and assigning it directly also clears any value from before this read.
+                _isMilestone = document.ParseNullableValue<bool>(args[9]);
                 // Priority is optional and stays null when unset.
                 Priority = document.ParseNullableValue<int>(args[10]);
                 TaskTime = document.ParseEntity<IfcTaskTime>(args[11]);
